Proxy-function expiry data is queued and processed later, and an operator has no way to see how that work is going. Only an exception in the handler produces a trace there. A growing backlog, or items that carry no expiry at all, goes unnoticed. Please add an Expiry command next to List under the CLients diagnostics. It should print how many items have been queued, handled and are still waiting, and how many were ignored or failed since start-up. The way expiries are processed, traced and rethrown must stay as it is.

Expiry data enters through IncreaseProject, which does nothing but call expiryQueue.Enqueue(data). ProxyFunctionExpireAction picks each item up later. If data.Elem is a ReturnExpiredFunctionHandleBatchElem, it calls ExpireProxyFunction, and an item of any other type is simply freed. An exception is traced and is rethrown only when ProcessUtil.UnhandledExceptionsTerminateProcess is set. So the handler itself speaks up in the exception case alone, and nothing in these lines records how much has gone in or come out.

That matters because the two halves are decoupled. If the handler falls behind, the controls waiting to be detached stay attached for longer, and nobody can tell this apart from expiries that never arrived. The CLients level has one command, List, which is about clients, so it does not answer the question. A small set of totals that an operator can print on demand fills the gap without making the normal path noisier.

I could ask the queue for its length, but I would have to check whether PcDataQueue offers that. Even if it does, a length says nothing about ignored or failed items. Tracing each item is the other option, but expiries come as batch data, so that could be a lot of output, and someone would still have to add it up. Four counters kept beside expiryQueue are cheaper and answer the question directly: queued, handled, ignored and failed. The number waiting is then queued minus handled, so it needs no counter of its own.

The counters are touched by the threads that call IncreaseProject, by the handler and by whichever thread runs the command, and these are probably different threads. I therefore use Interlocked.Increment for every change and Interlocked.Read for every read, with long fields. This avoids a new lock and keeps the command from holding up the queue. The counters are instance fields because expiryQueue is one too, so the totals belong to the queue they describe.

Order matters in two places. IncreaseProject has to count an item before it enqueues it, because otherwise the handler could finish the item before it is counted as queued. The command has to read handled before queued for the same reason: an item arriving between the two reads can only make the waiting figure larger, never negative. An item whose handler is still running counts as waiting, which is the more honest reading. If Enqueue itself ever throws, that item stays in the waiting figure. I accept this, because the exception still reaches the caller as it does today.

Handled belongs in a finally block, not after data.Free(), so that an item that throws does not look like backlog for ever. Ignored goes in an else branch for elements of another type, and failed goes in the catch block after the existing trace. These two can overlap: if an ignored item throws in Free, it counts as both ignored and failed. For that reason I print them as separate figures and do not present them as a breakdown that adds up to handled. The trace text, the rethrow condition and the call to Free keep their present form.

Take three queued items: a normal expiry, an element of another type, and an expiry for which ExpireProxyFunction throws, with the terminate setting off. Today the handler leaves one error trace for the third item and no sign of the other two. With the counters, running Expiry after the first two have finished prints queued 3, handled 2, waiting 1, then ignored 1, failed 0. Once the third has finished, it prints queued 3, handled 3, waiting 0, then ignored 1, failed 1.

A test should pin down exactly that sequence, and also that a fresh instance prints zeros throughout. It should check that a throwing item still brings waiting back to 0, since that is the case a misplaced increment would break. I also want to check how CmdLevel matches abbreviated names, in case Expiry collides with a built-in command. The summaries on the handler, on IncreaseProject and on AddCommands need new wording, because each of them describes behaviour that is about to grow.

@@ -278,8 +278,19 @@
         private PcDataQueue<ProxyPrepareDisplayData> expiryQueue;
 
         /// <summary>
+        /// Running totals for the expiry queue since this instance was created, changed only
+        /// through Interlocked. Queued minus handled is the number of items still outstanding. An
+        /// item can count as both ignored and failed.
+        /// </summary>
+        private long expiriesQueued;
+        private long expiriesHandled;
+        private long expiriesIgnored;
+        private long expiriesFailed;
+
+        /// <summary>
         /// Only ReturnExpiredFunctionHandleBatchElem elements lead to a detach. Elements of any
-        /// other type are just freed.
+        /// other type are counted as ignored and freed. Every item counts as handled once this
+        /// method ends, even if it failed.
         /// </summary>
         private void ProxyFunctionExpireAction(ProxyPrepareDisplayData data)
         {
@@ -288,16 +299,23 @@
                 if (data.Elem is ReturnExpiredFunctionHandleBatchElem expireProxyFunction)
                     ExpireProxyFunction(data.ClientsIdeaOfServerLocation, expireProxyFunction.FunctionHandle,
                         expireProxyFunction.ControlHandle);
+                else
+                    Interlocked.Increment(ref expiriesIgnored);
                 data.Free();
             }
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     "ProxyFunctionExpireAction: Error handling proxy function expiry {0}", ex);
+                Interlocked.Increment(ref expiriesFailed);
                 // The exception is rethrown only when the process is set to terminate on unhandled
-                // exceptions. Otherwise it is only traced.
+                // exceptions. Otherwise it is only traced and counted.
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     throw;
+            }
+            finally
+            {
+                Interlocked.Increment(ref expiriesHandled);
             }
         }
 
@@ -480,10 +498,12 @@
         }
 
         /// <summary>
-        /// Enqueues only; the expiry is handled later by ProxyFunctionExpireAction.
+        /// Counts and enqueues only; the expiry is handled later by ProxyFunctionExpireAction. The
+        /// count comes first so that an item is never handled before it is counted as queued.
         /// </summary>
         internal void IncreaseProject(ProxyPrepareDisplayData data)
         {
+            Interlocked.Increment(ref expiriesQueued);
             expiryQueue.Enqueue(data);
         }
 
@@ -499,8 +519,8 @@
         }
 
         /// <summary>
-        /// Adds a "CLients" sub-level with a List command and adds LPfuncs directly to the parent
-        /// level. LPfuncs resolves its servers through GetServers.
+        /// Adds a "CLients" sub-level with List and Expiry commands and adds LPfuncs directly to
+        /// the parent level. LPfuncs resolves its servers through GetServers.
         /// </summary>
         private void AddCommands()
         {
@@ -509,6 +529,21 @@
             parentLevel.AddCmd(new ListProxyFunctionsCommand("LPfuncs",
                 "[options] List PROXY functions (case sensitive). Help for options", GetServers, null).Cmd);
             clientsLevel.AddCmd(new Cmd("List", "List all the clients we have.", ListClients));
+            clientsLevel.AddCmd(new Cmd("Expiry", "Show proxy function expiry queue totals.", ListExpiry));
+        }
+
+        /// <summary>
+        /// Handled is read before queued, so an item that arrives between the two reads can raise
+        /// the waiting figure but never make it negative.
+        /// </summary>
+        private void ListExpiry()
+        {
+            var handled = Interlocked.Read(ref expiriesHandled);
+            var queued = Interlocked.Read(ref expiriesQueued);
+            Console.WriteLine("Proxy function expiry items since start-up:");
+            Console.WriteLine("  Queued {0}, handled {1}, waiting {2}", queued, handled, queued - handled);
+            Console.WriteLine("  Ignored {0}, failed {1}",
+                Interlocked.Read(ref expiriesIgnored), Interlocked.Read(ref expiriesFailed));
         }
 
         private void ListRegisteredLocations()
